The source text of the CDMA spectrum composer misleads whoever reads it. The RSSI samples go by a name that suggests code domain results, the spacing between points is called an offset, and the comment on sample scaling can be read as a multiplication. The early check in the spectrum handler is indented unlike the code around it, and the opening summary never says which messages produce no output. Please make the names, comments and layout say what the code does, units included. Published values and the conditions for out-of-context must stay exactly as they are.

This composer has no screen or markup, so the text worth improving is the text a maintainer reads: the opening summary, the comments, the local names and the layout. The logic in these lines looks sound to me. The trouble is that several words around it point the wrong way, and in code that converts units and derives frequencies from an index, a wrong word is an easy route to a wrong fix later.

The clearest case is `codeDomainData`. It is filled from `OptionalScanDataRssi_x100`, and each element ends up as a `ReceivedSignalStrength` in decibels. Code domain results in CDMA are a different measurement, given per code and not per frequency, so the name makes a spectrum sweep look like something else. `rssiSamples` says what the list holds and matches `rssiData`, which is built from it. `frequencyOffset` has a milder version of the same fault: the loop multiplies it by the index, so it is the distance between neighbouring points and not an offset from the start. `frequencyStep` fits that use.

The scaling comment says each sample is scaled by 100, while the line under it divides by `100d`. The example in the comment rescues the meaning, but the wording alone could justify a multiplication. Saying that samples arrive in hundredths of a decibel removes the doubt. For the frequency comment I want the intermediate value stated as well, because the step is what the code actually computes, and a reader can then check the formula against the three example frequencies.

A worked message shows that nothing moves. Take a start frequency of 869000, a `ResolutionBw` of 30 and the samples -9050 and -8725. The present lines compute a spacing of 15 and yield -90.5 dB at 869000 kHz and -87.25 dB at 869015 kHz. The renamed lines divide by the same `100d`, add the same 15 times the index and yield the same two pairs in the same order. With an empty sample list the `Count > 0` condition is false before and after, so the loop is not entered in either case.

The early check needs a layout repair. Its comment, condition and braces are indented with tabs while the statements next to it use spaces, so at a tab width of four it sits to the left of the method body it belongs to, and at eight it sits to the right. Spaces at the body's depth make it line up in any editor. Its comment also winds through one long sentence, so I split it but keep the useful fact that the protocol comes from the message header before `OptionalCORRECT` is tested for null. The condition itself keeps its order, with decoding attempted first.

The opening summary describes when out-of-context is reported but is silent on messages that lead to nothing at all. The early check returns without output for a spectrum message that fails to decode or is not CDMA, and the stop handler acts only on an idle status. Someone looking for a missing point should learn this from the summary. The comment in the stop handler also speaks of any other status before naming the one that matters, so I turn it round to put the idle case first.

I considered going further and moving the conversion into a helper, or naming the factor 100 as a constant. Neither corrects a misleading word, and both spread a small loop over more places. I also leave the halving of `ResolutionBw` alone. If that property is an integer, an odd bandwidth would lose half a unit per step, but its type still has to be checked, and altering the result would be a different request.

Everything renamed is a local variable, so no caller can depend on it, and handler signatures and published values stay put. No new behaviour needs a test. If one is written to guard this, it should pin the two sample pairs above, including order and units, and confirm that a spectrum message of another protocol yields no output and that, among stops, only an idle one reports out-of-context.

@@ -1,8 +1,11 @@
 /*
- * Turns spectrum analysis messages from a CDMA scan into paired lists of RSSI and frequency
- * points. It reports out-of-context when a message carries no data, or when the scanner stops and
- * goes idle. Each sample in the RSSI array becomes one RSSI value and one frequency at the same
- * index, and both lists are published with CreateRssi and CreateFrequency.
+ * Turns spectrum analysis messages from a CDMA scan into paired lists of RSSI (dB) and frequency
+ * (kHz) points. Each sample in the RSSI array becomes one RSSI value and one frequency at the
+ * same index, and both lists are published with CreateRssi and CreateFrequency.
+ *
+ * Out-of-context is reported when a CDMA spectrum message carries no data, or when the scanner
+ * stops and goes idle. Messages that fail to decode, spectrum messages of another protocol and
+ * stops with any other status produce no output.
  */
 using System.Collections.Generic;
 using NORRIRA.Business;
@@ -34,13 +37,13 @@
 
         private void OnPctelSpectrumAnalysisDataMessage(PctelSpectrumAnalysisDataMessage msg)
         {
-		// Messages that fail to decode or are not CDMA are dropped with no output; the protocol is
-		// read from the header, which this check reaches before the OptionalCORRECT block is
-		// tested for null.
-		if (!msg.TryDecodeMessage() || !msg.Header.ProtocolScanned.IsCdma())
-		{
-			return;
-		}
+            // Messages that fail to decode or are not CDMA are dropped with no output.
+            // The protocol is read from the message header, before the OptionalCORRECT block
+            // is tested for null.
+            if (!msg.TryDecodeMessage() || !msg.Header.ProtocolScanned.IsCdma())
+            {
+                return;
+            }
 
             if (msg.OptionalCORRECT == null)
             {
@@ -48,21 +51,22 @@
                 return;
             }
 
-            var codeDomainData = msg.OptionalCORRECT.OptionalScanDataRssi_x100;
-            if (codeDomainData != null && codeDomainData.Count > 0)
+            var rssiSamples = msg.OptionalCORRECT.OptionalScanDataRssi_x100;
+            if (rssiSamples != null && rssiSamples.Count > 0)
             {
                 var startFrequency = msg.OptionalCORRECT.StartFrequency;
-                // Points are spaced by half the resolution bandwidth: with a start of 869000 kHz
-                // and ResolutionBw 30, indexes 0, 1 and 2 map to 869000, 869015 and 869030 kHz.
-                var frequencyOffset = msg.OptionalCORRECT.ResolutionBw / 2;
+                // Neighbouring points lie half the resolution bandwidth apart: a start of
+                // 869000 kHz and ResolutionBw 30 give a step of 15 kHz, so indexes 0, 1 and 2
+                // map to 869000, 869015 and 869030 kHz.
+                var frequencyStep = msg.OptionalCORRECT.ResolutionBw / 2;
 
                 var rssiData = new List<ReceivedSignalStrength>();
                 var frequencyData = new List<Frequency>();
-                for (var index = 0; index < codeDomainData.Count; index++)
+                for (var index = 0; index < rssiSamples.Count; index++)
                 {
-                    // Each sample is scaled by 100, so -9050 becomes -90.5 dB.
-                    rssiData.Add(new ReceivedSignalStrength(codeDomainData[index] / 100d, Unit.Decibel));
-                    frequencyData.Add(new Frequency(startFrequency + frequencyOffset * index, Unit.Kilohertz));
+                    // Samples arrive in hundredths of a decibel, so -9050 becomes -90.5 dB.
+                    rssiData.Add(new ReceivedSignalStrength(rssiSamples[index] / 100d, Unit.Decibel));
+                    frequencyData.Add(new Frequency(startFrequency + frequencyStep * index, Unit.Kilohertz));
                 }
 
                 this.CreateRssi(msg.UtcTime, rssiData);
@@ -81,7 +85,8 @@
                 return;
             }
 
-            // A stop with any other status produces nothing.
+            // Only a stop that leaves the scanner idle reports out-of-context; any other
+            // status produces nothing.
             if (msg.Status == PctelStatus.Idle)
             {
                 this.CreateOutOfContext(msg.UtcTime);
